Stopping an audio source item only ends its looping. Whatever is already sounding plays on to the end of its clip, so a long loop can still be heard well after the game has moved on, underneath the next sound. Callers need a way to stop an item so that its current sounds fade to silence over a time they choose, or go silent at once. New sounds played during the fade must be heard at their normal volume, and sources must be back at their usual volume for later plays. Plain stopping without a time must keep behaving as it does today.

Stop does one thing at present: it sets isLooped to false. Its summary says so openly, stating that sounds already started keep playing to their end. Update returns early when isLooped is false, so from that moment nothing in this component touches the sources at all. The looping ends, but the sound does not.

That is fine for a short knife hit and poor for anything long. Suppose a looped clip lasts five seconds and Stop is called one second after its latest start. Under the present lines the clip sounds for four more seconds. ZombieManager loops its QTE sounds through one of these items, calls Stop on it, and also plays death sounds through the same item, so the tail of a loop probably lies under the sound that is meant to replace it.

The cause is structural. Playback goes through several pooled sources in round robin, and the item keeps no record of what each source is doing after handing it a clip. A caller cannot solve this from outside either, because audioSourcePoolItems is private. The ability to silence the item has to live in this class.

I add an overload of Stop that takes a fade time and leave the existing one alone. Making the plain Stop cut sounds would be shorter, but it would change what every current caller hears, and some may well rely on the last sound finishing. An optional parameter on the existing method would have to treat its default as "let it ring", which makes zero ambiguous. With two methods, zero can mean what it should: silence now.

The main design question is whether one fade covers the whole item or each source has its own. A single fade factor for the item looks simpler, but it breaks as soon as something new is played during the fade: the new sound would be pulled down with the old ones. Stopping a loop and then playing a death sound is exactly that case. So each source gets its own state, held in a SourceFade struct in an array parallel to the pool. A struct array starts out inactive, so each Init needs only one allocation beside the one for the pool.

Two volumes are stored per source. The restoreVolume field is the level the source had before any fade, and startVolume is the level at which the current fade begins. They are equal for a first fade, but they differ when a second, quicker stop arrives partway through. With only one value, either the source would jump back up before fading again, or it would be left permanently quieter afterwards.

Take a source at volume 0.8 and a stop with a fade of two seconds. After half a second the new lines set the volume to 0.6, after one second to 0.4, and when two seconds have passed they stop the source and put its volume back to 0.8. If a stop with one second comes at the half second mark, 1.5 seconds remain, which is longer than requested, so the fade restarts from 0.6 and ends one second later. The restored level is still 0.8.

A later stop with a longer time is ignored for a source that is already fading, because it would finish sooner anyway. This also matters for a caller that asks for the same fade every frame: if each call restarted the fade, the volume would creep towards zero and the source would never actually be stopped. With the comparison against the remaining time, repeated calls do no harm.

Reuse of a source is the other edge. The round robin comes back to source 0 after sources 1 and 2 when poolCount is 3, and that source may still be fading. PlayAudioClip therefore checks the fade state before it assigns the clip. If a fade is active, it stops the source and restores the volume first, so the new sound does not start half faded and is not cut off later by the old fade. Sources that are not fading take the same path as before, with the clip assigned and PlaySpreaded called.

I fade every source and do not filter on isPlaying. An idle source loses nothing by it, since nothing is sounding and its volume comes back at the end or on reuse. A filter would also need a decision about sounds that have been given a delay and have not begun. What still has to be checked is how PlaySpreaded applies its delay. If it schedules on the source itself, stopping the source cancels the pending sound; if it waits in some other way, a delay longer than the fade could still let the sound through.

Update has to advance the fades before its early return, because a stopped item is by definition not looped. That means the fade pass also runs on a component that has been added but not yet initialised, where today Update simply returns. I start sourceFades as an empty array so that this pass, and a timed stop before Init, do nothing and do not throw. In PlayAudioClip the pool is read before the fade array, so playing too early still fails on the pool as it does now.

The fade advances by Time.deltaTime, so it follows game time. If the time scale is zero, a fade waits at its current level and continues afterwards. Unscaled time is the alternative, but these are in-world sounds, and a fade tied to gameplay seems the more natural reading of a duration given by gameplay code. The ramp is linear, which is plain and predictable; a perceptual curve could replace it in one spot if it ever proves too abrupt.

Some comments need to keep up. The header should mention the timed stop, and the summary on the plain Stop should say that a fade already under way still runs, since its promise that started sounds play to their end no longer covers that case. The Play overload that takes clips is the natural place to record that playing during a fade is allowed.

Tests should pin down a handful of behaviours. Plain Stop leaves a playing source running at its volume. A timed stop lowers the volume, then stops the source and restores the level. A time of zero or less silences it straight away. A sound played during the fade keeps its own volume while the old one fades, including with a pool of one, where the same source is taken over. Finally, a longer stop during a fade does not extend it, a shorter one speeds it up, and Update on an uninitialised component stays harmless.

@@ -2,7 +2,9 @@
  * Plays short clips through a fixed set of pooled sources in round robin, so repeated plays can
  * overlap instead of cutting each other off. Init creates the sources as children of this object,
  * and one overload also fetches the clips. Play stores the loop flag and hands off to
- * PlayAudioClip. While looping, Update replays once the last clip's length has elapsed.
+ * PlayAudioClip. While looping, Update replays once the last clip's length has elapsed. Stop
+ * ends looping; given a fade time, it also fades every source to silence, which Update carries
+ * out source by source so that new plays are not affected.
  */
 namespace GameClient.Audio
 {
@@ -12,6 +14,22 @@
 
     public class AudioSourceItem : MonoBehaviour
     {
+        /// <summary>
+        /// Fade-out state of the pooled source with the same index.
+        /// </summary>
+        private struct SourceFade
+        {
+            public bool active;
+            public float elapsed;
+            public float duration;
+
+            // Volume at which the current fade began.
+            public float startVolume;
+
+            // Volume before any fade, put back once the source is silent.
+            public float restoreVolume;
+        }
+
         public AudioMixerGroup mixerGroup;
 
         private AudioSourcePoolItem[] audioSourcePoolItems;
@@ -21,6 +39,9 @@
         private bool isLooped;
         private float timer;
 
+        // Empty until Init, so that Update can run on a component that is not initialised yet.
+        private SourceFade[] sourceFades = new SourceFade[0];
+
         private bool paused = true;
 
         /// <summary>
@@ -32,6 +53,7 @@
             this.mixerGroup = mixerGroup;
 
             this.audioSourcePoolItems = new AudioSourcePoolItem[poolCount];
+            this.sourceFades = new SourceFade[poolCount];
 
             for (var i = 0; i < poolCount; i++)
             {
@@ -58,6 +80,7 @@
             this.mixerGroup = mixerGroup;
 
             this.audioSourcePoolItems = new AudioSourcePoolItem[poolCount];
+            this.sourceFades = new SourceFade[poolCount];
             this.audioClips = new AudioClip[variationCount];
 
             for (var i = 0; i < poolCount; i++)
@@ -102,6 +125,10 @@
             this.PlayAudioClip(delay);
         }
 
+        /// <summary>
+        /// Can be called while earlier sounds fade out: the new sound keeps its normal volume and
+        /// the fade goes on in the other sources.
+        /// </summary>
         public void Play(AudioClip[] audioClips, float delay = 0f, bool loop = false)
         {
             this.audioClips = audioClips;
@@ -111,15 +138,40 @@
         }
 
         /// <summary>
-        /// Only ends looping; sounds already started keep playing to their end.
+        /// Only ends looping; sounds already started keep playing to their end, and a fade already
+        /// under way still runs.
         /// </summary>
         public void Stop()
         {
             this.isLooped = false;
         }
 
+        /// <summary>
+        /// Ends looping and fades the sounds already started to silence over fadeDuration seconds.
+        /// With zero or less they are cut at once.
+        /// </summary>
+        public void Stop(float fadeDuration)
+        {
+            this.isLooped = false;
+
+            for (var i = 0; i < this.sourceFades.Length; i++)
+            {
+                if (fadeDuration > 0f)
+                {
+                    this.BeginFade(i, fadeDuration);
+                }
+                else
+                {
+                    this.SilenceSource(i);
+                }
+            }
+        }
+
         public void Update()
         {
+            // Fades outlive looping, so they advance before the early return.
+            this.UpdateFades();
+
             if (!this.isLooped)
             {
                 return;
@@ -135,6 +187,69 @@
             }
         }
 
+        private void BeginFade(int sourceIndex, float duration)
+        {
+            var fade = this.sourceFades[sourceIndex];
+            var volume = this.audioSourcePoolItems[sourceIndex].source.volume;
+
+            if (!fade.active)
+            {
+                fade.restoreVolume = volume;
+            }
+            else if (fade.duration - fade.elapsed <= duration)
+            {
+                // The running fade ends at least as soon, so a later stop never prolongs it.
+                return;
+            }
+
+            fade.active = true;
+            fade.elapsed = 0f;
+            fade.duration = duration;
+            fade.startVolume = volume;
+
+            this.sourceFades[sourceIndex] = fade;
+        }
+
+        private void UpdateFades()
+        {
+            for (var i = 0; i < this.sourceFades.Length; i++)
+            {
+                if (!this.sourceFades[i].active)
+                {
+                    continue;
+                }
+
+                this.sourceFades[i].elapsed += Time.deltaTime;
+
+                var fade = this.sourceFades[i];
+
+                if (fade.elapsed >= fade.duration)
+                {
+                    this.SilenceSource(i);
+                    continue;
+                }
+
+                this.audioSourcePoolItems[i].source.volume =
+                    Mathf.Lerp(fade.startVolume, 0f, fade.elapsed / fade.duration);
+            }
+        }
+
+        /// <summary>
+        /// Stops one source and, if it was fading, gives it back its volume from before the fade.
+        /// </summary>
+        private void SilenceSource(int sourceIndex)
+        {
+            var source = this.audioSourcePoolItems[sourceIndex].source;
+
+            source.Stop();
+
+            if (this.sourceFades[sourceIndex].active)
+            {
+                source.volume = this.sourceFades[sourceIndex].restoreVolume;
+                this.sourceFades[sourceIndex].active = false;
+            }
+        }
+
         private void PlayAudioClip(float delay)
         {
             // With several clips, one is picked at random each play, and its length sets the loop
@@ -151,7 +266,15 @@
                 this.timer = this.audioClips[0].length;
             }
 
-            this.audioSourcePoolItems[this.index].source.clip = this.audioClips[clipToPlay];
+            var source = this.audioSourcePoolItems[this.index].source;
+
+            // A source taken over in the middle of a fade must not pass it on to the new sound.
+            if (this.sourceFades[this.index].active)
+            {
+                this.SilenceSource(this.index);
+            }
+
+            source.clip = this.audioClips[clipToPlay];
 
             this.audioSourcePoolItems[this.index].PlaySpreaded(delay);
 
